A camera shake triggered by a battle character other than the player hero always runs at full power, however far from the hero that character stands. A heavy stomp at the edge of the fight jolts the camera as hard as one right beside the player. Let a shake's XML give two distances, NearRange and FarRange: full power up to the first, an even drop to nothing at the second, and no shake beyond it. Shakes without a FarRange, shakes by the hero, and shakes started without an object must stay exactly as they are.

The decision the three-argument Execute makes today is yes or no. Once the object has an fcAnimationController, it is compared with the player hero's object. If it is a different one, it must map to a battle character that is not a player hero. Whatever passes goes on to the parameterless Execute, which hands _power to fcTimer_ShakeCamera.Begin untouched. Nothing on that path looks at where the character stands.

That is a real gap for whoever tunes the effects. Power, Phase, Freq and Duration describe the shake itself, and the only way to soften a distant one is to lower Power, which also weakens it at close quarters. The code already fetches the hero's object for the comparison and has the acting object in hand, so both positions needed for a distance are available at the moment the decision is made.

I want the reach to be data, next to the other attributes, because a light hit and a boss landing need different reaches. Two numbers are enough: NearRange, up to which the shake keeps all its power, and FarRange, where it has none left. Between them a straight line is easy for a designer to predict. A single cutoff distance would be simpler, but a character stepping across it would switch between a full jolt and nothing, which is hardly better than today. Setting both values equal still gives that hard cutoff to anyone who wants it.

FarRange at 0 means that distance does not count, and 0 is the initial value. Shakes already described in XML, which presumably carry neither name, therefore keep a factor of 1. I prefer this to a built-in reach for everyone, since that would quietly change every enemy shake in the game. It also holds up whichever way GetAttr treats a missing attribute: probably it leaves the ref value alone, but if it wrote zero the result would be the same.

Take a shake with Power 0.8, NearRange 4 and FarRange 12, by an enemy 10 units from the hero. Under the present lines the two range attributes are never read and Begin receives 0.8. Under the new ones the factor is (12 - 10) / (12 - 4), which is 0.25, so Begin receives about 0.2. At 3 units the factor is 1 and Begin gets 0.8 as before. At 12 units or more the factor is 0 and Begin is not called at all.

That last case deserves its own early return. I could let a zero power flow through, but Begin would then still be asked to run a timer for the full _duration with nothing to show for it. I do not know how two overlapping shakes combine inside the timer class, and a powerless one might disturb a stronger one already running. Starting nothing is the safe reading of "out of range".

The factor has to reach the Begin calls somehow. Overwriting _power before calling Execute would be wrong, because the same action can probably run many times and each run would shrink the value further. Instead the timer starting moves into a private method that takes the factor and works out a local power. The public parameterless Execute stays and calls it with 1. Bullets hold one of these objects and call Execute with no arguments, so they keep full power, and multiplying by 1.0f leaves the float exactly as it was.

When IsBoth is set, both timers get the same scaled power. They share _power today and differ only in phase, frequency and the true or false direction argument, so a common factor keeps the balance between the two directions. The order of the two calls and their true and false arguments remain as they are. Duration is not scaled: a distant shake should be weaker, and shortening it as well would be a second effect nobody could turn off separately.

The hero's own object never enters the branch that measures distance, so it always shakes at full power whatever the ranges say. A non-hero object still has to pass the battle character check first, so the ranges can only weaken or stop a shake that would have happened and can never let a new one through. The description at the top of the class has to say this too, since it credits the parameterless Execute with starting the timers in every case.

The present comparison tolerates a missing hero object, because comparing against null is harmless, whereas reading its transform is not. With a range set and no hero object I return a factor of 1, which is what such a shake does today. Silencing it would be the other choice, but a moment without a hero object is no evidence that the character is far away. The check belongs in the measuring method, beside the test for an unset range.

Odd range values need a defined result as well. If NearRange is equal to or larger than FarRange, any distance up to NearRange returns 1 and anything beyond it returns 0, so the division is only reached when the distance lies strictly between the two and the divisor is positive. The distance is the full three-dimensional one between the transforms, so height counts as well. If the battlefield turns out to have large height differences, flattening it could be considered, but for now the plain distance is the least surprising meaning.

A test should pin down the factor at NearRange, midway, at FarRange and past it, together with equal ranges and FarRange left at 0. It should also run the same action twice at one distance and expect the same power both times, which guards against the factor leaking into _power. Finally it should confirm that the hero's object and the parameterless Execute pass the unscaled Power to Begin even when both ranges are set, and that IsBoth gives its two timers equal power.

@@ -2,8 +2,10 @@
  * A frame action that starts camera-shake timers with power, phase, frequency and duration read
  * from XML. The three-argument Execute decides whether the shake applies. With no parent it
  * shakes. Otherwise it shakes only for a visible object with an fcAnimationController that is
- * either the player hero's object or maps to a battle character not marked as player hero. The
- * parameterless Execute then starts one timer, or two when IsBoth is set.
+ * either the player hero's object or maps to a battle character not marked as player hero. When
+ * FarRange is set, the power for such a character drops with its distance from the hero, and out
+ * of range there is no shake. The parameterless Execute always shakes at full power. Both start
+ * one timer, or two when IsBoth is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     private float   _freq_b         = 1.0f;
 
     private float   _duration       = 1.0f;
+
+    // Distances from the player hero, in world units. Up to _near_range a battle character shakes
+    // at full power; from there the power drops evenly to none at _far_range. With _far_range at 0
+    // the distance does not count.
+    private float   _near_range     = 0.0f;
+    private float   _far_range      = 0.0f;
 
     public fcFrameShakeCamera(string name, fcXmlNode node)
         : base(name, node)
@@ -54,6 +62,9 @@
 
         node.GetAttr("IsHorizontal", ref _is_horizontal);
 
+        node.GetAttr("NearRange", ref _near_range);
+        node.GetAttr("FarRange", ref _far_range);
+
         return true;
     }
     public void Execute(GameObject parent, float current_time, bool is_visible)
@@ -71,30 +82,47 @@
         if (control == null)
             return;
 
+        GameObject hero = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.m_GameObject;
+        float power_scale = 1.0f;
+
         // An object other than the player hero's shakes only if it maps to a battle character that
-        // is not a player hero.
-        if (parent != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.m_GameObject)
+        // is not a player hero, and only as hard as its distance from the hero allows.
+        if (parent != hero)
         {
             fcCharacter character = fcSingleton<fcBattleManager>.Instance.GetCharacter(control.p_BattleUid);
             if (character == null || character.p_IsPlayerHero)
                 return;
+
+            power_scale = _GetPowerScale(parent, hero);
+            // Out of range no timer starts, rather than one that runs without power.
+            if (power_scale <= 0.0f)
+                return;
         }
 
-        Execute();
+        _BeginShake(power_scale);
     }
 
+    // Always shakes at full power, as there is no object to measure a distance from.
     public void Execute()
     {
+        _BeginShake(1.0f);
+    }
+
+    // Starts the timers with Power multiplied by power_scale.
+    private void _BeginShake(float power_scale)
+    {
+        float power = _power * power_scale;
+
         if (_is_both)
         {
             // In both mode, one timer gets true with the first phase and frequency and one gets
             // false with the _b pair, so IsHorizontal is not used.
-            fcTimer_ShakeCamera.Begin(_duration, _power, _phase, _freq, true);
-            fcTimer_ShakeCamera.Begin(_duration, _power, _phase_b, _freq_b, false);
+            fcTimer_ShakeCamera.Begin(_duration, power, _phase, _freq, true);
+            fcTimer_ShakeCamera.Begin(_duration, power, _phase_b, _freq_b, false);
         }
         else
         {
-            fcTimer_ShakeCamera.Begin(_duration, _power, _phase, _freq, _is_horizontal);
+            fcTimer_ShakeCamera.Begin(_duration, power, _phase, _freq, _is_horizontal);
         }
     }
 
@@ -103,6 +131,23 @@
 
     }
 
+    // Share of Power, from 0 to 1, that a shake by parent keeps at its distance from the hero.
+    private float _GetPowerScale(GameObject parent, GameObject hero)
+    {
+        // Without a range, or without a hero to measure from, nothing is lost.
+        if (_far_range <= 0.0f || hero == null)
+            return 1.0f;
+
+        float distance = Vector3.Distance(parent.transform.position, hero.transform.position);
+        if (distance <= _near_range)
+            return 1.0f;
+        if (distance >= _far_range)
+            return 0.0f;
+
+        // The distance lies strictly between the two ranges here, so the divisor is above zero.
+        return (_far_range - distance) / (_far_range - _near_range);
+    }
+
     public List<string> GetPreloadList()
     {
         return null;
